Comparing two primary keys today gives only a yes or no, and the yes is sometimes wrong: keys with the same columns in a different sequence count as equal, although column sequence is part of what a primary key is. When the answer is no, nothing tells the user why.

Make the comparison treat a different column sequence, or a column name present in only one of the keys, as a mismatch. Also let callers get a readable list of everything that differs between two keys: name, clustered flag, column count, and individual columns. The two answers must always agree.

IsMatch casts its argument and requires equal Name, equal IsClustered and equal column count. Then it walks its own Columns and looks each one up in the other key with FindByName. A column that is not found, or that fails its own IsMatch, makes the result false. The comment in the loop says outright that the columns may appear in either list in any order. So the sequence plays no part in the answer, and the answer is a bare bool whatever the cause.

For a primary key that is too loose. The sequence of columns decides how the supporting index is sorted, and for a clustered key how the rows themselves are laid out. A key on CustomerId then OrderId serves different lookups from one on OrderId then CustomerId. Someone comparing two table definitions wants to hear about that, and also wants to know which property is responsible when keys differ.

Take two keys named PK_ORDERS, both with IsClustered 1, one with CustomerId, OrderId and the other with OrderId, CustomerId, the columns otherwise alike. The present code finds both names, both columns match, and IsMatch returns true. With the new code GetDifferences returns "Column CustomerId position: 1 / 2" and "Column OrderId position: 2 / 1", and IsMatch returns false. As a second case, compare PK_ORDERS with IsClustered 1 on OrderId against PK_ORDERS with IsClustered 0 on OrderId, LineNo. Today that is false with no explanation. The new list holds "Clustered: 1 / 0", "Column count: 1 / 2" and "Column LineNo only in the other key", and IsMatch is still false.

I put the whole comparison into GetDifferences and let IsMatch ask whether the list is empty. The alternative is to leave the loop in IsMatch, add a sequence check there and write the report separately. That leaves two sets of rules that can drift apart, so a key could be called different while the report is empty. One walk over the properties rules that out. The cost is that the comparison no longer stops at the first mismatch, which is negligible for the handful of columns a key has.

For the sequence I could compare Columns[i] with the other key's column at i and drop the lookup by name. That gives a poor report: where a column is merely moved, it would look like two unrelated columns with different settings. Keeping FindByName lets me separate an absent column, a column with different settings and a column that has moved. FindPosition runs the same lookup on both sides, so whatever rule FindByName applies to names, both positions are obtained the same way. I report positions only when the counts are equal, because an extra column at the front would otherwise make every later column look moved.

Repeated names need some thought. A key listing the same column twice is malformed, but comparing it with an identical key should still succeed; since both positions come from the same lookup, it does. The reverse walk over the other key's columns closes a small gap as well: A, A against A, B passes today when the A columns match, because B is never looked at. Now B is reported. The count check stays, since A against A, A has no absent name and would otherwise pass.

Callers that use IsMatch will notice the stricter answer, which is the point. TableDefinition holds a PrimaryKeyDefinition and probably compares it this way, so tables whose keys differ only in sequence should start to show up as different; that path is worth checking. The cast stays in IsMatch, so an argument of another type fails as before, and a null argument still fails on reading its Name. The factory helpers elsewhere in the program only read, create and name keys, so the comparison does not touch them.

Tests should pin down that swapped columns give false with two position entries, that identical keys give true and an empty list, and that each of name, flag and column settings yields its own entry. They should also cover an extra column on either side, and A, A against A, B compared in both directions. The comment at the top of the class describes the old rule, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Describes a primary key with a clustered flag and an ordered list of IndexColumn entries, read
  * from and written to a "PrimaryKey" XML element with "Column" children, and builds key names.
- * IsMatch needs equal name, flag and column count, then finds each column by name in the other key
- * and compares it.
+ * GetDifferences lists in readable form how another key differs in name, flag, column count, column
+ * settings and column order. IsMatch is true when that list is empty.
  */
 using System;
 using Persistence;
@@ -43,24 +43,47 @@
 		}
 		public override bool IsMatch(SerializableObject other) {
 			PrimaryKeyDefinition key = (PrimaryKeyDefinition)other;
-			if (Name == key.Name && IsClustered == key.IsClustered && Columns.Count == key.Columns.Count) {
-				foreach (ColumnModels.IndexColumn column in Columns) {
-					// The lookup is by name, so the columns may appear in either list in any
-					// order.
-					ColumnModels.IndexColumn otherColumn = (ColumnModels.IndexColumn)FindByName(key.Columns, column.Name);
-					if (otherColumn == null || !column.IsMatch(otherColumn)) {
-						return false;
-					}
+			return GetDifferences(key).Count == 0;
+		}
+		// Each entry is a string; where two values are given, this key's value comes first.
+		public System.Collections.ArrayList GetDifferences(PrimaryKeyDefinition other) {
+			System.Collections.ArrayList differences = new System.Collections.ArrayList();
+			if (Name != other.Name) {
+				differences.Add(string.Concat("Name: ", Name, " / ", other.Name));
+			}
+			if (IsClustered != other.IsClustered) {
+				differences.Add(string.Concat("Clustered: ", IsClustered, " / ", other.IsClustered));
+			}
+			if (Columns.Count != other.Columns.Count) {
+				differences.Add(string.Concat("Column count: ", Columns.Count, " / ", other.Columns.Count));
+			}
+			foreach (ColumnModels.IndexColumn column in Columns) {
+				ColumnModels.IndexColumn otherColumn = (ColumnModels.IndexColumn)FindByName(other.Columns, column.Name);
+				if (otherColumn == null) {
+					differences.Add(string.Concat("Column ", column.Name, " only in this key"));
+				} else if (!column.IsMatch(otherColumn)) {
+					differences.Add(string.Concat("Column ", column.Name, " has different settings"));
+				} else if (Columns.Count == other.Columns.Count && FindPosition(Columns, column.Name) != FindPosition(other.Columns, column.Name)) {
+					// With unequal counts an extra column would make all later ones look moved.
+					differences.Add(string.Concat("Column ", column.Name, " position: ", FindPosition(Columns, column.Name) + " / " + FindPosition(other.Columns, column.Name)));
 				}
-				return true;
 			}
-			return false;
+			foreach (ColumnModels.IndexColumn otherColumn in other.Columns) {
+				if (FindByName(Columns, otherColumn.Name) == null) {
+					differences.Add(string.Concat("Column ", otherColumn.Name, " only in the other key"));
+				}
+			}
+			return differences;
 		}
 		public static string BuildName(string tableName) {
 			// The whole result is upper-cased: table "Orders" gives "PK_ORDERS".
 			return string.Concat("PK_", tableName).ToUpper();
 		}
 		public System.Collections.ArrayList Columns = new System.Collections.ArrayList();
+		// Positions count from 1.
+		private int FindPosition(System.Collections.ArrayList columns, string columnName) {
+			return columns.IndexOf(FindByName(columns, columnName)) + 1;
+		}
 		public PrimaryKeyDefinition() {
 		}
 	}
